The expiry notifications come back in the order the entries are scanned, all shared ones and then all private ones. An expired entry can therefore sit behind a long run of entries that are only about to expire, and a private one always comes last. Please return the most urgent notices first, whichever store they come from: expired entries, then expiring ones with the fewest days left leading. Entries of equal urgency should keep today's order. Both stores should follow one set of rules, including passing over empty slots, which only the shared scan does now. The content of each notice stays as it is.

Refresh currently fills one list, toReturn, while it walks ConnectionService.ConnectionsCache and then PrivateConnectionService.Connections. Each entry that qualifies is appended as soon as it is met, and the list is returned as an array with no further work. The position of a notice therefore says where its entry was found and nothing about how pressing it is, even though the code has already worked out the urgency: an expired entry gets the high level, and an expiring one gets the medium level and a day count.

Take a shared cache with A expiring in 12 days, B expiring in 2 days and C expired, and a private store with D expired and E expiring in 2 days. Under the present lines the result is A, B, C, D, E. The first thing in the array is the least urgent of the five, and D, which has already expired, stands fourth. With the order I want, the result is C, D, B, E, A. The expired pair leads, the two entries with 2 days follow, and the one with 12 days closes.

The second weakness is that the private loop is a near copy of the shared one. It has the same two checks, the same texts and the same four assignments, and differs in the Source tag and in having no null check. If I put the ordering on top of that, both copies would have to sort their entries into groups in the same way, and any later adjustment would have to be made twice. So I give the scan a single home, a private method CollectDue that takes the connections, the tag and the two groups to fill. Refresh calls it once per store and then only has to put the groups together.

I keep two lists, expired and expiring, instead of sorting one. A tempting shortcut is to sort a single list by Days, since expired notices keep the -1 that the NotificationInfo constructor assigns and would come out ahead of any count of zero or more. That makes the order depend on a default that means "not set", and on GetExpirationDays never returning a negative number, which I would have to check. The branch that classifies the entry already knows the group, so recording it there is plainer. A local named target starts as expired and is switched to expiring in the branch that sets Days.

For the expiring group I use OrderBy from System.Linq on Days. List.Sort would be the nearest alternative, but it is not stable, so two entries with the same count could swap places from one refresh to the next as the list changes around them. OrderBy is stable. B and E both have 2 days left, and B stays ahead of E because the shared cache is still scanned first. That gives the tie rule without a second key.

The expired group stays in scan order. Sorting it by Date is possible, but an entry can land there through its own IsExpired flag as well as through the status manager, so its expiration date is probably not always a meaningful one. Ranking on it could push such an entry to an arbitrary place. All expired notices carry the same level, so treating them as equally urgent agrees with how they are classified already.

The parameter for the connections is the non-generic IEnumerable. The loop names Connection as its element type, and that form works over a plain IEnumerable with the same cast that foreach applies today. I don't want to assume that both services expose the same collection type, or a generic one at all. This needs System.Collections next to the generic namespace. The method isn't static, because CreateNotificationInfo is probably an instance member of the base descriptor.

One behaviour changes besides the order. The shared loop skips a null connection, while the private loop passes it straight to the checks and then reads connection.IsExpired or connection.MetaInformation, so an empty slot there would most likely end the whole refresh with an exception. With one shared scan, a null in the private store is skipped too. The tags are untouched: Destination goes in with the cache and Source with the private connections, so a consumer can still tell the two apart. Date, ConnectionID and SourceName are set from the same members as before.

Any consumer that shows the array as it comes will present the urgent notices at the top. One that sorts for itself should see no difference beyond ties. What does need checking is whether some consumer relies on the private notices forming one block at the end; that seems unlikely given the explicit tag, but the blocks are now interleaved. The summary at the top of the source should also state the order, since it becomes part of what Refresh promises.

A test should pin the five-entry example and expect C, D, B, E, A, with D and E tagged Source and the others Destination. It should also check that A still has 12 in Days and that C keeps -1. A second case with only expired entries should come back in scan order, and a third with nothing due should give an empty array. A null among the private connections, placed before an expired one, should leave that expired notice in the result.

@@ -3,9 +3,13 @@
  * private connections, classifies each entry as expired or expiring, and skips the rest. Expired
  * entries get the high level, and expiring entries get the medium level plus a day count. Each
  * result carries the entry ID, formatted name and expiration date, and is tagged Destination for
- * the cache or Source for the private store. View uses the stored ID to select the entry.
+ * the cache or Source for the private store. The result is ordered by urgency: expired entries
+ * come first in scan order, then expiring entries with the fewest days left leading. View uses
+ * the stored ID to select the entry.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -21,13 +25,29 @@
 
         public override NotificationInfo[] Refresh()
         {
-            List<NotificationInfo> toReturn = new List<NotificationInfo>();
+            List<NotificationInfo> expired = new List<NotificationInfo>();
+            List<NotificationInfo> expiring = new List<NotificationInfo>();
 
-            foreach (Connection connection in ConnectionService.ConnectionsCache)
+            // The Destination and Source tags let consumers tell cached entries from private ones.
+            CollectDue(ConnectionService.ConnectionsCache, ConnectionDataSourceDestination.Destination, expired, expiring);
+            CollectDue(PrivateConnectionService.Connections, ConnectionDataSourceDestination.Source, expired, expiring);
+
+            // Most urgent first, whichever store the entry comes from. OrderBy is stable, so
+            // entries with the same number of days left keep their scan order.
+            List<NotificationInfo> toReturn = new List<NotificationInfo>(expired);
+            toReturn.AddRange(expiring.OrderBy(info => info.Days));
+            return toReturn.ToArray();
+        }
+
+        // Adds a notification for each expired or expiring connection to the matching list.
+        private void CollectDue(IEnumerable connections, ConnectionDataSourceDestination destination, List<NotificationInfo> expired, List<NotificationInfo> expiring)
+        {
+            foreach (Connection connection in connections)
             {
                 if (connection != null)
                 {
                     NotificationInfo info = null;
+                    List<NotificationInfo> target = expired;
 
                     // Expired takes priority: an entry counts as expired if either the status
                     // manager or the connection's own IsExpired flag says so, and only otherwise
@@ -42,6 +62,7 @@
                         // Days is set only for expiring entries; expired ones keep the -1 that the
                         // NotificationInfo constructor assigns.
                         info.Days = ConnectionStatusManager.GetExpirationDays(connection);
+                        target = expiring;
                     }
 
                     if (info != null)
@@ -50,40 +71,12 @@
                         // the expired and the expiring case.
                         info.Date = connection.MetaInformation.Expiration;
                         info.ConnectionID = connection.ID.ToString();
-                        info.SourceDestination = ConnectionDataSourceDestination.Destination;
+                        info.SourceDestination = destination;
                         info.SourceName = connection.NameFormatted;
-                        toReturn.Add(info);
+                        target.Add(info);
                     }
                 }
             }
-
-            // The same classification runs on private connections; the Source tag lets consumers
-            // tell these apart from cached ones.
-            foreach (Connection connection in PrivateConnectionService.Connections)
-            {
-                NotificationInfo info = null;
-                
-                if (ConnectionStatusManager.IsExpired(connection) || connection.IsExpired)
-                {
-                    info = CreateNotificationInfo(MsgResources.NotiticationExpiredEntry, NotificationInfoType.AddOn, NotificationInfoLevel.High, ImageService.GetSmallImage(connection));
-                }
-                else if (ConnectionStatusManager.IsExpiring(connection))
-                {
-                    info = CreateNotificationInfo(MsgResources.NotiticationExpiringEntry, NotificationInfoType.AddOn, NotificationInfoLevel.Medium, ImageService.GetSmallImage(connection));
-                    info.Days = ConnectionStatusManager.GetExpirationDays(connection);
-                }
-
-                if (info != null)
-                {
-                    info.Date = connection.MetaInformation.Expiration;
-                    info.ConnectionID = connection.ID.ToString();
-                    info.SourceDestination = ConnectionDataSourceDestination.Source;
-                    info.SourceName = connection.NameFormatted;
-                    toReturn.Add(info);
-                }
-            }
-
-            return toReturn.ToArray();
         }
 
         public override bool View(NotificationInfo notification)
